Reading and writing the view configuration each carry their own copy of the same steps: get a working path with the default offered, and log and give up if there is none. The two copies can drift apart, and the few lines that really differ between reading and writing are hard to see. The class also has a backing field and a path property that only pass a value along. We want the shared steps stated once and the pass-through members gone. Callers must notice nothing: same return values, same default path, same log text, including the name of the operation that failed.

ReadGuiConfigData and WriteGuiConfigData open with the same block. Each declares file as null, calls GetUserFile with CONFIG_FILENAME and DefaultDataDisplaysConfigFileName, and on failure writes a log line and returns false. Only after that do they differ: one calls ReadDataDisplayXmlConfigFile, the other calls WriteDataDisplayXmlConfigFile and then looks at UserManagementActive. The part that matters is a line or two below a block that says nothing specific to either direction.

The cost is in maintenance, not in a wrong result today. If someone changes which default is offered or how the failure is reported, they have to do it twice. Missing one copy would mean that the configuration is read from one place and saved to another, which is a nasty thing to track down. Both directions should ask for the path through one private method, so that they cannot disagree.

The log line is the one trap in sharing the block. Both copies build it from MethodBase.GetCurrentMethod(), so the text names whichever method is running. If I moved that expression as it stands into a shared method, every failure would be logged under the shared method's name, and the log would no longer say whether reading or writing failed. The name of the operation therefore has to come from outside, and each public method passes its own with nameof, which still follows a rename.

For the class part of the message I use typeof(GuiConfigDataProxy). Concatenating a Type with a string uses its ToString, just as the present expression does with DeclaringType, and for these methods DeclaringType is this very class. GetType() would be the wrong substitute, because it would report a derived class if one existed. CallerMemberName would also work for the method part, but it needs another using and hides an argument that is perfectly readable when written out at two call sites.

Take a failed read as an example. Today GetUserFile returns false, the log gets the full class name followed by ".ReadGuiConfigData(): could not get file ?", and the method returns false without touching the configuration object. With the shared method, TryGetViewConfigFile receives "ReadGuiConfigData" as caller, produces the same text and returns false, and the public method returns false in turn. A failed write goes the same way with WriteGuiConfigData in the text, and it never reaches PutFile.

GetUserFile takes its path by ref, and both copies hand it a variable set to null. The shared method has an out parameter, so it assigns null first and then passes that parameter on by ref, which C# allows once it is assigned. GetUserFile thus sees the same starting value as before. The callers only use the path when the result is true, so whatever is left in it after a failure does not matter.

The default path is the second place with more steps than it needs. UserSpecificDataPath does nothing but return AppSettings.ProgramSettings.UserSpecificDataPath, and the getter that uses it then builds the result by appending to a variable called file that holds a folder for most of its life. I read the setting directly into folder and return one expression. With C:\Data\SG the present code gives C:\Data\SG\ViewConfiguration.xml, and with C:\Data\SG\ it gives the same path without a doubled backslash. The new expression gives exactly those two results.

Path.Combine looks like the obvious replacement there, but it is not equivalent. For an empty folder the present code yields \ViewConfiguration.xml, while Path.Combine would yield ViewConfiguration.xml, relative to the current directory. For a folder ending in a forward slash the present code still adds a backslash and Path.Combine would not. Those inputs are probably rare, but a tidy-up is no place to move somebody's settings file, so I keep the EndsWith test as it is. A null folder also still fails at that same call.

The m_config_data field and the ConfigData property are one thing written twice. A get-only auto-property assigned in the constructor keeps the guarantee that the readonly field gives: the reference is set once and cannot be replaced afterwards. The remark that one object serves every read and write is worth keeping, and it belongs on the property, since that is where outside code picks up the object. The public type and accessor do not change. The application constructs this proxy with its settings, the background services and the protocol manager, and that constructor signature stays as it is.

I leave two things alone on purpose. Both public methods ignore the outcome of the XML call, and the existing remarks say so; making that outcome count would change what callers get, which is a separate decision. The check of UserManagementActive followed by PutFile exists only in the write direction, so there is nothing to share, and folding it into a single boolean expression would only make it harder to read.

A test should pin down the default path with and without a trailing backslash, and that ConfigData returns the same instance before and after a read. For the failure case it should check that each direction returns false, leaves the configuration object untouched and logs its own method name, because that name is the detail most easily lost here. How easily GetUserFile can be made to fail in a test still has to be checked; a small user file store stub is probably enough.

@@ -16,12 +16,6 @@
 {
     public class GuiConfigDataProxy : AConfigFileProxy, IGuiConfigDataProxy
     {
-        /// <summary>
-        /// The same object serves every read and write, so a write saves whatever state the last
-        /// read and any later changes left in it.
-        /// </summary>
-        private readonly IGuiConfigData m_config_data;
-
         #region XML View Config filename constants
 
         private const string CONFIG_FILENAME = "ViewConfiguration.xml";
@@ -35,7 +29,7 @@
         {
             AppSettings = app_settings;
             BackgroundServices = background_services;
-            m_config_data = new GuiConfigData(protocol_manager, app_settings);
+            ConfigData = new GuiConfigData(protocol_manager, app_settings);
         }
 
         private IAppSettings AppSettings { get; }
@@ -43,15 +37,11 @@
 
         #endregion
 
-        public IGuiConfigData ConfigData { get { return m_config_data; } }
-
-        private string UserSpecificDataPath
-        {
-            get
-            {
-                return AppSettings.ProgramSettings.UserSpecificDataPath;
-            }
-        }
+        /// <summary>
+        /// The same object serves every read and write, so a write saves whatever state the last
+        /// read and any later changes left in it.
+        /// </summary>
+        public IGuiConfigData ConfigData { get; }
 
         /// <summary>
         /// Adds a backslash only when the user data path lacks one, so one separator sits between
@@ -61,12 +51,24 @@
         {
             get
             {
-                string file = UserSpecificDataPath;
-                if (!file.EndsWith("\\"))
-                    file += "\\";
-                file += CONFIG_FILENAME;
-                return file;
+                string folder = AppSettings.ProgramSettings.UserSpecificDataPath;
+                return folder.EndsWith("\\") ? folder + CONFIG_FILENAME : folder + "\\" + CONFIG_FILENAME;
             }
+        }
+
+        /// <summary>
+        /// Gets the working path for both reading and writing, offering the default path under the
+        /// user data folder. If no path is given, logs that under the name of the calling method
+        /// and returns false.
+        /// </summary>
+        private bool TryGetViewConfigFile(string caller, out string file)
+        {
+            file = null;
+            if (GetUserFile(CONFIG_FILENAME, DefaultDataDisplaysConfigFileName, ref file))
+                return true;
+
+            ErrorLog.WriteLog(typeof(GuiConfigDataProxy) + "." + caller + "(): could not get file ?");
+            return false;
         }
 
         /// <summary>
@@ -75,14 +77,11 @@
         /// </summary>
         public bool ReadGuiConfigData()
         {
-            string file = null;
-            if (!GetUserFile(CONFIG_FILENAME, DefaultDataDisplaysConfigFileName, ref file))
-            {
-                ErrorLog.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "(): could not get file ?");
+            string file;
+            if (!TryGetViewConfigFile(nameof(ReadGuiConfigData), out file))
                 return false;
-            }
 
-            m_config_data.ReadDataDisplayXmlConfigFile(file);
+            ConfigData.ReadDataDisplayXmlConfigFile(file);
             return true;
         }
 
@@ -92,14 +91,11 @@
         /// </summary>
         public bool WriteGuiConfigData()
         {
-            string file = null;
-            if (!GetUserFile(CONFIG_FILENAME, DefaultDataDisplaysConfigFileName, ref file))
-            {
-                ErrorLog.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "(): could not get file ?");
+            string file;
+            if (!TryGetViewConfigFile(nameof(WriteGuiConfigData), out file))
                 return false;
-            }
 
-            m_config_data.WriteDataDisplayXmlConfigFile(file);
+            ConfigData.WriteDataDisplayXmlConfigFile(file);
 
             if (AppSettings.UserManagementActive)
                 return PutFile(file, CONFIG_FILENAME);
